Looking up entities by a list of ids misbehaves on long lists. GetExistingIds can return the same id twice when the caller's list repeats it far enough apart, although a repeat close by comes back once. GetByIds puts every id into one query, however many there are, while GetExistingIds keeps to BatchSize per query.

Both lookups should respect that limit and treat repeated ids the same way: each matching id or entity comes back once, wherever the repeats sit. Callers that count or compare the results need this to hold for any list length.

GetExistingIds copies the caller's list into a queue and fills a HashSet until it holds BatchSize ids, which is 1000, then runs one query for that set. The set removes repeats, but only among the ids it holds at that moment. As soon as it is full, a fresh set starts with no memory of the earlier ones. An id that shows up again after that point goes into a second query, matches the same row again, and is appended to the result a second time.

A concrete input shows it. Take a list made of id A, then 999 other distinct ids, then A again, with all of them present in the brain. The first set fills at 1000 ids and is queried; the queue still holds the last A, so a second query runs for A alone. The method returns 1001 ids with A in there twice. The short list A, A gives a single A, because both land in the same set. So whether a repeat is collapsed depends on distance, which no caller can reasonably be expected to know. Once repeats are dropped before splitting, the long list gives one set of 1000 and a result of 1000 ids, and the short one still gives a single A.

GetByIds has the opposite weakness. It collapses repeats over the whole list with ToHashSet, so its result is right, but all the ids go into one Contains filter. With 2500 distinct ids that is one query carrying 2500 values. How EF Core passes those values to the provider depends on its version, but the cost of the statement grows with the list, and some forms probably run into a provider limit on parameters or statement size. The class already has a constant for this purpose, and this method simply doesn't use it.

Each method therefore has the half the other lacks, and I want one place that does both: remove repeats over the full list, then cut it into sets of at most BatchSize. I could add a second HashSet of seen ids to the loop in GetExistingIds and copy that loop into GetByIds, but then the same splitting rule lives twice and can drift apart again. Calling Distinct on the result of GetExistingIds would hide the repeats yet still pay for the extra query. A small private static helper, SplitIds, which both methods loop over, is the simpler shape.

One detail needs care. The present code reads the whole input before the first query, through the Queue constructor in one method and ToHashSet in the other. If the helper chunked the sequence lazily, a caller passing a sequence that itself reads from this database would have one reader open while the lookup starts another, and that can fail on some connections. So SplitIds calls ToList after Distinct and only then chunks. Distinct, Chunk and ToHashSet are all in System.Linq, which needs no new import. I turn each chunk into a HashSet so that the Contains call inside the query keeps the form it has today.

The edges are mild. An empty list yields no sets, so GetByIds returns an empty list without a query, where today it sends one with an empty filter. Exactly 1000 distinct ids still make one query, and 1001 make two. A null list still raises ArgumentNullException straight away in both methods. Ids with no matching row stay absent from both results.

For lists above the limit, GetByIds now runs several queries instead of one, so a write from elsewhere between two of them could be seen by the later one only. GetExistingIds already works that way. Row order isn't promised today, since neither query sorts, so grouping rows by set breaks no stated guarantee. The signatures stay as they are. I know ClipboardHelper opens a BrainDatabase and ModificationHistoryCanvas holds one; whether either depends on the order of a long lookup still has to be checked.

The summary on BatchSize names GetExistingIds as the only id lookup it bounds, so it has to change too. A test should seed 1000 rows, pass their ids with the first repeated at the end, and expect exactly 1000 distinct results from both methods. A second one should pass 2500 ids to GetByIds, expect every entity once, and count three commands.

@@ -32,7 +32,7 @@
 {
     private static readonly ILogger _logger;
     /// <summary>
-    /// Upper bound on rows per page in both enumerators and on ids per query in GetExistingIds.
+    /// Upper bound on rows per page in both enumerators and on ids per query in id-list lookups.
     /// </summary>
     private const   Int32   BatchSize  = 1000;
     private static readonly String  _resourceText;
@@ -179,6 +179,18 @@
         // The brain filter is part of the returned IQueryable, so it applies to every query
         // composed on top of it.
         return _context.Set<T>().Where(entity => entity.BrainId == BrainId);
+    }
+    private static IEnumerable<HashSet<Guid>>
+    SplitIds(IEnumerable<Guid> idList)
+    {
+        // Duplicates are dropped over the whole list before it is split, so each id lands in
+        // exactly one set. ToList reads the caller's sequence to its end before the first query
+        // runs. For example, 2500 distinct ids give sets of 1000, 1000 and 500.
+        return idList
+              .Distinct(                  )
+              .ToList(                    )
+              .Chunk(    BatchSize)
+              .Select(   chunk => chunk.ToHashSet());
     }
     private void
     EnsureSameBrain<T>(T   entity) where T : _x_xxx___xxxx_xx__xx_xxx
@@ -290,28 +302,24 @@
     public List<T>
     GetByIds<T>(IEnumerable<Guid> idList) where T : _x_xxx___xxxx_xx__xx_xxx
     {
-        // Duplicate ids collapse here; all ids go into one query with no batch limit, unlike
-        // GetExistingIds.
-        var   ids         = idList.ToHashSet();
-        return BrainSet<T>(                             )
-              .Where(    entity => ids.Contains(  entity.Id))
-              .ToList(                    );      
+        // One query per set of at most BatchSize distinct ids; ids with no matching row in this
+        // brain are left out.
+        var entities = new List<T>();
+        foreach (var batch in SplitIds(idList))
+        {
+            entities.AddRange(BrainSet<T>(          )
+                      .Where(  entity => batch.Contains(entity.Id)));
+        }
+        return entities;
     }
 
     public List<Guid>
     GetExistingIds<T>(                         IEnumerable<Guid> idList ) where T : _x_xxx___xxxx_xx__xx_xxx, new()
     {
         var ids   = new List<Guid>    (                     );
-        // Ids are dequeued into sets of at most BatchSize, one query per set. For example, 2500
-        // distinct ids cost three queries of 1000, 1000 and 500.
-        var queue = new Queue<Guid>   (idList);
-        while (queue.Count > 0)
-        {
-            var batch = new HashSet<Guid>(                                              );
-            while (queue.Count > 0 && batch.Count < BatchSize)
-            {
-                batch.Add(queue.Dequeue());
-            }
+        // One query per set. The sets share no id, so an id given twice is still returned once.
+        foreach (var batch in SplitIds(idList))
+        {
             // Returns only the ids that exist in this brain; input ids with no matching row are
             // left out.
             ids.AddRange(BrainSet<T>(               )
